The search width converter decides which text box is the search box by comparing widths, so any earlier box that happens to be exactly as wide is mistaken for it. The boxes after that one are then left out of the total, and the search box is given more room than the control has. Bindings should be able to pass the search box itself as an optional third value and have it recognised reliably. Two-value bindings must keep working by width match. Items that compare equal should also each count with their own box's width.

The converter walks the items, adds up the ActualWidth of each text box it finds, and stops when it reaches the search box. What it knows about the search box is only a number, values[0], so the stop test is textbox.ActualWidth == (double)values[0]. That is a guess about identity based on a measurement. Nothing prevents an ordinary box earlier in the row from having the same width, and when one does, the walk ends there and the rest of the row is never counted.

Take a MaxWidth of 300 and boxes of 80, 60 and 120, followed by a search box that is currently 60 wide. The present test matches the second box, the sum is 80, and the result is 220. The space really left after the three boxes is 40, so the search box is offered far more than fits. If the second box were 61 wide, the same code would reach the real search box and return 39, which shows how much the result depends on a coincidence.

No cleverer use of the width fixes this. Taking the last matching box instead of the first would only move the coincidence to a box after the search box, and a tolerance on the comparison would make false matches more frequent. The converter needs the element itself. I let the binding supply it as values[2] and leave values[0] and values[1] with their present meaning. Replacing the width in values[0] with the element would be shorter, but a binding to an element does not fire when that element's width changes, so the width has to stay among the inputs to trigger a fresh conversion.

Given the box, I ask the ItemsControl for the container that holds it through ContainerFromElement, and turn that into an index with IndexFromContainer. Comparing the found TextBox with values[2] directly is tempting, but the tree search yields one box per container, and a template with two boxes could yield the other one. The position of the item does not have that problem. In the example above the search box has index 3, the sum becomes 260 and the result is 40.

The fallback matters as much as the new path. With two values, with an unset third value, or with a box that lies outside this control, FindSearchIndex returns -1 and IsSearchBox makes the same width comparison as today. A two-value binding on the example row therefore still gets 220; it has to pass the box to get 40. The cast to double also stays inside the comparison, so it still happens only once a text box has been found.

Going by index affects the loop too. ContainerFromItem looks a container up by the item's value, so two equal items can both lead to the same container. If their boxes were 80 and 120 wide, the sum could take 80 twice and reach 160 instead of 200. Looking containers up with ContainerFromIndex gives each position its own container. This applies to two-value bindings as well, and it changes their result only when the items contain equal entries.

One side effect has to survive. Each visited box gets its Width set to double.NaN before the stop test, and that includes the search box. I keep the loop running through the search box's own index, so its Width is still reset before the break. The same upper bound also ends the walk when the container at that index is not a ContentPresenter and is skipped, so later boxes cannot slip into the sum.

A test should lay out a row where an earlier box has the search box's width, and check 40 with the third value and 220 without it. It should also cover an unset third value and a box from another control, both of which must match the two-value result, and a row with two equal items whose boxes differ in width. The header comment describes the stop rule, so it has to explain the optional value and why the width is still required.

@@ -1,9 +1,13 @@
 /*
  * Computes the width left for a search box within an ItemsControl's MaxWidth. values[0] is the
  * search box's width, and values[1] is the ItemsControl. For each item, it finds the TextBox
- * inside the item's container and adds that box's ActualWidth. It stops at the first box whose
- * width equals values[0]. The result is MaxWidth minus that sum, floored at 0.001, and 100 is
- * returned when the inputs are missing.
+ * inside the item's container and adds that box's ActualWidth. It stops at the search box.
+ * An optional values[2] can hold the search box itself, which is then recognised by its position
+ * in the control. Without it, or when it lies outside this control, the first box whose width
+ * equals values[0] is taken to be the search box. values[0] is required either way, because a
+ * change of that width is what makes the binding convert again.
+ * The result is MaxWidth minus that sum, floored at 0.001, and 100 is returned when values[0] or
+ * values[1] is missing.
  */
 namespace Days.Converter
 {
@@ -35,11 +39,17 @@
 
             double currentWidth = 0;
 
-            foreach (var item in listview.Items)
+            var searchIndex = FindSearchIndex(values, listview);
+
+            // The search box's own item is still visited, so that its width is reset as well.
+            var end = searchIndex < 0 ? listview.Items.Count : searchIndex + 1;
+
+            // Goes by index, because a lookup by item cannot tell equal items apart.
+            for (var index = 0; index < end; index++)
             {
                 // Items without a generated container, such as virtualised items, yield no TextBox
                 // and are skipped below.
-                var container = listview.ItemContainerGenerator.ContainerFromItem(item) as ContentPresenter;
+                var container = listview.ItemContainerGenerator.ContainerFromIndex(index) as ContentPresenter;
 
                 TextBox textbox = VirtualTreeTools.FindVisualChild<TextBox>(container);
 
@@ -50,9 +60,8 @@
                 // pass, so the widths read below are from the last layout.
                 textbox.Width = double.NaN;
 
-                // The box whose width equals the given value is taken to be the search box itself,
-                // so it and all later boxes are left out of the sum.
-                if (textbox.ActualWidth == (double)values[0])
+                // The search box itself and all later boxes are left out of the sum.
+                if (IsSearchBox(textbox, index, searchIndex, values[0]))
                 {
                     break;
                 }
@@ -65,6 +74,30 @@
             return ((maxWidth - currentWidth) < 0.001) ? 0.001 : (maxWidth - currentWidth);
         }
 
+        // Returns the index of the item whose container holds the search box given in values[2],
+        // or -1 when no box is given or it lies outside this control.
+        private static int FindSearchIndex(object[] values, ItemsControl listview)
+        {
+            var searchBox = values.Length > 2 ? values[2] as TextBox : null;
+
+            if (searchBox == null)
+                return -1;
+
+            var container = listview.ContainerFromElement(searchBox);
+
+            return (container == null) ? -1 : listview.ItemContainerGenerator.IndexFromContainer(container);
+        }
+
+        // A known position decides alone. Otherwise the box is recognised by its width, which can
+        // also match an ordinary box that happens to be equally wide.
+        private static bool IsSearchBox(TextBox textbox, int index, int searchIndex, object searchWidth)
+        {
+            if (searchIndex >= 0)
+                return index == searchIndex;
+
+            return textbox.ActualWidth == (double)searchWidth;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
